The crafting panel's cutting chance warning is only ever put up, never taken back. At a chance that rounds to 100% the warning text is blanked, but the craft type line is still forced visible with normal wrapping. The recipe description is also still shortened and raised if it was not already. When the chance climbs to 100% after an earlier shortfall, the moved description and the re-purposed line both stay. A full chance should leave the panel as this mod found it, undoing whatever it changed for an earlier lower chance. Changes made by Jewelcrafting or the game itself should be left alone.

Today ShowCuttingChance turns the chance into a rounded percent and builds a warning string. That string is empty when the percent is 100 or more, and the localized "$jc_gem_cutting_warning" otherwise. It then writes the string into gui.m_itemCraftType, calls SetActive(true) on that line and sets its wrapping to WrapNormally, whatever the percent was. Last, if the displayGemChance field was found and Jewelcrafting's static flag is false, it shortens the recipe description by DescriptionShrink, raises it by half of that, and sets the flag to true. Nothing in the class ever moves the description back or gives the craft type line its old state.

The method's own comment says a chance of 100% shows nothing, but the code only empties the text. At percent 100 the line is still forced visible and forced to wrap normally. If the flag happens to be false, the description is squeezed to make room for a warning that does not exist. Take the other order: a chance of 0.734 shows "73", shifts the description and sets the flag. Then the player's skill or gematurgy goes up and the chance becomes 0.996, which rounds to 100. The text turns empty, but the description stays 30 shorter and 15 higher, and the flag stays true. The result is a blank gap above a cramped description. The caller passes WisplightUpgrade.SuccessChance(player, item.m_quality), which is clamped to 0..1, so reaching exactly 1 is an ordinary case, not a corner.

What I want is a simple rule. When there is a shortfall, the warning line and the description shift are applied as now. When there is none, everything this mod did in the panel is undone and nothing new is touched. For that the class has to remember what it changed. I add five pieces of state for this. shiftedDescription is the RectTransform this mod itself moved. warningLine is the craft type line while it holds our text. shownWarning is the text we last wrote there. savedWrapMode and savedActive hold the wrapping mode and visibility the line had when we first took it.

I considered just setting the flag back to false and leaving the layout alone. That would lie to Jewelcrafting about the layout. Undoing our own shift means doing the exact inverse of what we did. The new ShiftDescription subtracts DescriptionShrink from the height and adds DescriptionShrink times HalfShare to the y position. That is the same 15 as the old DescriptionShrink / 2f, and it finally puts the unused HalfShare constant to work. UnshiftDescription adds the 30 back, lowers by 15 and clears the flag.

The flag is shared with Jewelcrafting, so the undo has to be careful. I only undo when the rect is the one we moved and the flag is still true. If the flag is already false, Jewelcrafting probably reset the layout itself, and moving it again would push the description too far. If the flag is true but we never recorded a shift, Jewelcrafting set it for its own gem display, and we leave it alone. shiftedDescription is cleared before any of these checks, so one shift is never undone twice. A rect that has been destroyed compares equal to null under Unity's equality, so a torn-down panel is simply forgotten.

The craft type line needs the same care. ShowWarningLine saves the wrapping mode and activeSelf the first time it takes a given line. It does not save them again while it keeps holding that line, because a second save would record our own WrapNormally and forced visibility as the "original". If the panel's line is a different object from the one we hold, the old one is released first. ReleaseWarningLine always restores the wrapping mode. It only clears the text and restores the old visibility if the line still shows exactly our last warning. If other code has written its own text since, that text and its visibility stay as they are. This is also why shownWarning exists.

The reflection lookup for displayGemChance moves into its own FindDisplayField, with NoInlining because it names Jewelcrafting's type. It sits next to FindSkillMethods and follows the same pattern: set the Done flag first, then look up. ShowCuttingChance now calls it first and then branches. At percent 100 or more it calls ClearCuttingChance and returns. Otherwise it localizes the warning, shows the line and shifts the description. Since the empty string is no longer written at 100%, the ternary goes away and the localized text is built only for a real shortfall.

In the example above, the new code shows "73", forces the line visible, stores its old wrap mode and visibility, and shifts the description. At 0.996 it blanks the line and puts its visibility back, because the line still reads the warning. It restores the wrap mode, then adds 30 to the description height, lowers it by 15 and sets the flag to false. Now take a first call at 1.0 with nothing held: the new code touches neither the line nor the layout. The old code would have forced an empty visible line and, with the flag false, squeezed the description.

One edge case stays as it was. If Jewelcrafting's own display runs while we hold the shift, it sees the flag true and probably skips its own shift, relying on ours. A later 100% for a Wisplight recipe would then undo a shift that Jewelcrafting was sharing. That call only comes from the Wisplight upgrade path, so I accept it. The old code had the mirror problem of never undoing at all.

Another edge: the line is kept across calls while the percent stays below 100. Each call rewrites text, visibility and wrapping, so if the game resets the line between frames, our warning is simply written again. The saved state still reflects the first take, which is what should come back when the shortfall ends.

Callers are not affected in their signatures. ShowCuttingChance keeps its name, parameters and internal visibility, and the new helpers are private. The warning text, the rounding and the percent format stay the same for shortfalls. The only difference a caller would notice is at 100%: an empty craft type line is no longer forced visible, and an earlier shift made by this mod is taken back. The file's header comment and the method comments are updated to say so.

A test should pin down four things. First, two calls in a row, 0.734 then 1.0, must leave the description's size and position and the flag's value where they were before the first call. Second, a first call at 1.0 must not change the line's active state or wrapping mode, nor touch the flag. Third, when the flag is already true before a shortfall call, the later clear must leave both the layout and the flag alone. Fourth, if the line's text is changed between the shortfall call and the full-chance call, the clear must keep that text and visibility while still restoring the wrapping mode.

Nothing here touches the socket patches, the skill reflection or the chance arithmetic. CuttingChance and SuccessChance produce the same numbers as before. Only what the panel does with them changes, and only when the chance is full.

@@ -2,7 +2,8 @@
  * Links this mod to Jewelcrafting. It reads Jewelcrafting's Wisplight gem toggle and re-runs
  * WisplightUpgrade.Apply whenever the toggle changes. It hooks Jewelcrafting's socket save and
  * load so WisplightSockets can store and restore Wisplight levels. It also works out a gem's
- * cutting chance and shows it in the crafting panel. The skill factor, skill raising and the gem
+ * cutting chance and shows it in the crafting panel, taking the warning and the layout shift back
+ * once the chance reaches 100%. The skill factor, skill raising and the gem
  * chance display flag are reached by reflection, each looked up once and cached in the static
  * fields. When a lookup finds nothing, the skill factor counts as 0 and raising the skill does
  * nothing.
@@ -57,6 +58,18 @@
         private static FieldInfo displayGemChanceField;
         private static bool displayLookupDone;
 
+        /// <summary>
+        /// What this mod changed in the crafting panel, so it can be put back. The description
+        /// rect is the one this mod shrank and raised, null when it moved nothing. The warning
+        /// line is the craft type line while it holds this mod's text, with the text last written
+        /// and the wrapping mode and visibility the line had before it was taken.
+        /// </summary>
+        private static RectTransform shiftedDescription;
+        private static TMPro.TMP_Text warningLine;
+        private static string shownWarning;
+        private static TMPro.TextWrappingModes savedWrapMode;
+        private static bool savedActive;
+
         // True unless the admin turned the Wisplight gem setting off.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool WisplightIsGem()
@@ -124,43 +137,104 @@
             try { WisplightSockets.Restore(__instance.Item, __result); } catch (Exception) { }
         }
 
-        // Shows the cutting chance warning; only a shortfall is named - a chance of 100% shows nothing.
+        // Shows the cutting chance warning; only a shortfall is named. A chance of 100% shows
+        // nothing, and whatever this mod put into the panel for an earlier, lower chance is
+        // taken back, so no blank line and no shortened description are left behind.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowCuttingChance(InventoryGui gui, float chance)
         {
-            if (!displayLookupDone)
-            {
-                displayLookupDone = true;
-                Type holder = typeof(Jewelcrafting.Jewelcrafting).Assembly.GetType(ChangeDisplay);
-                displayGemChanceField = holder != null
-                    ? AccessTools.Field(holder, DisplayGemChance)
-                    : null;
-            }
+            FindDisplayField();
 
             // Example: a chance of 0.734 gives 73, which is shown in the warning; 0.996 rounds to
-            // 100 and clears the text instead.
+            // 100 and takes the warning back instead.
             int percent = Mathf.RoundToInt(chance * Percent);
-            string warning = percent >= Percent
-                ? ""
-                : Localization.instance.Localize(CuttingWarning,
-                    new string[] { percent.ToString(CultureInfo.InvariantCulture) });
-            // The craft type line is reused for the warning and forced visible. Normal wrapping
-            // lets a long localized text break across lines.
-            gui.m_itemCraftType.text = warning;
-            gui.m_itemCraftType.gameObject.SetActive(true);
-            gui.m_itemCraftType.textWrappingMode = WrapNormally;
-
-            // Jewelcrafting's static displayGemChance flag records that the description has
-            // already been moved. While it is false, the description is shortened by 30 and raised
-            // by 15, then the flag is set so the shift is not repeated. If the field was never
-            // found, the layout is left alone.
+            if (percent >= Percent)
+            {
+                ClearCuttingChance();
+                return;
+            }
+
+            string warning = Localization.instance.Localize(CuttingWarning,
+                new string[] { percent.ToString(CultureInfo.InvariantCulture) });
+            ShowWarningLine(gui, warning);
+            ShiftDescription(gui);
+        }
+
+        // Puts the panel back the way this mod found it: the craft type line first, then the
+        // description.
+        private static void ClearCuttingChance()
+        {
+            ReleaseWarningLine();
+            UnshiftDescription();
+        }
+
+        // The craft type line is reused for the warning and forced visible. Normal wrapping lets
+        // a long localized text break across lines. The line's own wrapping mode and visibility
+        // are remembered when it is first taken, so they can be given back later.
+        private static void ShowWarningLine(InventoryGui gui, string warning)
+        {
+            TMPro.TMP_Text line = gui.m_itemCraftType;
+            if (warningLine != line)
+            {
+                ReleaseWarningLine();
+                warningLine = line;
+                savedWrapMode = line.textWrappingMode;
+                savedActive = line.gameObject.activeSelf;
+            }
+            line.text = warning;
+            line.gameObject.SetActive(true);
+            line.textWrappingMode = WrapNormally;
+            shownWarning = warning;
+        }
+
+        // Gives the craft type line back with its remembered wrapping mode. Its text is cleared
+        // and its visibility restored only while it still shows this mod's warning; text that
+        // other code has written since is left alone. A line that no longer exists is forgotten.
+        private static void ReleaseWarningLine()
+        {
+            if (warningLine != null)
+            {
+                if (warningLine.text == shownWarning)
+                {
+                    warningLine.text = "";
+                    warningLine.gameObject.SetActive(savedActive);
+                }
+                warningLine.textWrappingMode = savedWrapMode;
+            }
+            warningLine = null;
+            shownWarning = null;
+        }
+
+        // Jewelcrafting's static displayGemChance flag records that the description has already
+        // been moved. While it is false, the description is shortened by 30 and raised by 15,
+        // then the flag is set so the shift is not repeated and the rect is remembered as moved
+        // by this mod. If the field was never found, the layout is left alone.
+        private static void ShiftDescription(InventoryGui gui)
+        {
             if (displayGemChanceField == null || (bool)displayGemChanceField.GetValue(null))
                 return;
 
             RectTransform rect = gui.m_recipeDecription.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - DescriptionShrink);
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + DescriptionShrink / 2f);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + DescriptionShrink * HalfShare);
             displayGemChanceField.SetValue(null, true);
+            shiftedDescription = rect;
+        }
+
+        // Undoes only this mod's own shift: the rect must be the one this mod moved and the flag
+        // must still be set. When the flag was cleared in the meantime, Jewelcrafting has
+        // probably reset the layout itself, and nothing is moved back. A flag set by
+        // Jewelcrafting without a shift by this mod is left alone.
+        private static void UnshiftDescription()
+        {
+            RectTransform rect = shiftedDescription;
+            shiftedDescription = null;
+            if (rect == null || displayGemChanceField == null || !(bool)displayGemChanceField.GetValue(null))
+                return;
+
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + DescriptionShrink);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - DescriptionShrink * HalfShare);
+            displayGemChanceField.SetValue(null, false);
         }
 
         // The Jewelcrafting Gemcutter's Table; null when there is none.
@@ -220,6 +294,20 @@
             return chance + Jewelcrafting.Utils.GetEffect(player, Jewelcrafting.GemEffects.Effect.gematurgy) / Percent;
         }
 
+        // Looks up Jewelcrafting's static displayGemChance flag inside GemStones.ChangeDisplay
+        // once; it stays null when either the type or the field is missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FindDisplayField()
+        {
+            if (displayLookupDone)
+                return;
+            displayLookupDone = true;
+            Type holder = typeof(Jewelcrafting.Jewelcrafting).Assembly.GetType(ChangeDisplay);
+            displayGemChanceField = holder != null
+                ? AccessTools.Field(holder, DisplayGemChance)
+                : null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FindSkillMethods()
         {
